Whenever the stage picker refreshes, it jumps back to stage 1. Players who have got further must find and tap their stage again, and looking at another difficulty loses what they had picked.

After a refresh, the picker should select the stage the player last picked on that difficulty, if it is still open. Otherwise it should select the furthest open stage, or stage 1 when everything is locked. The list should scroll so the selected stage can be seen, unless scrolling is switched off. Only the selected stage should be highlighted, even when other stages are locked.

RefreshScene finishes by calling SelectBtnClickHandler(1) whatever the locks look like, and the comment above the call says as much. The locks have just been worked out from saved progress, so the screen knows which stages are open and then ignores that when it chooses one. Since the chosen stage is also what ends up in OtherManager and what Confirm sends, the reset does more than move a highlight. It changes which stage starts if the player confirms straight away.

The second loss is the player's own choice. SelectBtnClickHandler writes the index to mapID, and the only other record is the copy that RefreshSelectBtnView puts in OtherManager. mapID is a single number shared by all difficulties, and the refresh overwrites it and the copy. So there is nothing to go back to when a difficulty is shown a second time, and I need a small record kept per difficulty.

A third fault would become more visible once later stages are selected automatically. In RefreshSelectBtnView, a button that is not selected has its SelectImg hidden only inside the check that its lock child is inactive. A button that was selected and then becomes locked therefore keeps its highlight. Today that already happens when a player picks stage 3 and then views a difficulty where stage 3 is locked: stage 1 gets the highlight and stage 3 still has one.

For the selection rule I put the player's own pick first and the furthest open stage second. The pick is the stronger signal, because someone replaying an early stage has said so by tapping it. Without a pick, the furthest open stage is the best guess at what comes next. If nothing is open the answer stays stage 1, which is what the screen does today for a fully locked difficulty.

I read open or locked from lockList instead of deriving it again from difficulty and gate numbers. RefreshScene has just set those objects, so they are the result of the comparison, and a second copy of the progress arithmetic could drift from the first. It also means a remembered stage is checked against the current locks each time, so a pick that is no longer open simply falls through to the furthest open one.

The record must hold only real picks. If the refresh kept going through SelectBtnClickHandler, its automatic choice would be stored as though the player had made it, and later progress could never move the default forward. So the refresh sets mapID and calls RefreshSelectBtnView directly, while the public handler is the one place that writes to pickedStages. It writes after the view has been updated, so an index that makes the view throw is never remembered.

The handler receives only an index, so it has to know which difficulty the index belongs to. I keep that in shownLevel, set by RefreshScene and starting as Common. Common is a fair starting value because GameLobbyState refreshes this screen with the Common level. The handler could ask ChoseDiff for the level instead, but the locks on screen come from the level given to RefreshScene, and the pick should be filed under the same one.

Take five stage buttons with the first three unlocked and no pick yet. Under the present lines the refresh selects stage 1. Under the new ones the search starts at stage 5, finds it locked, finds stage 4 locked, and returns 3. The scroll ratio is then 2 divided by 4, so a horizontal list sits at 0.5, and so does a vertical one, since 1 minus 0.5 is the same value.

Now let the player tap stage 2 there, look at a difficulty where all five are locked, and come back. Today the locked view selects stage 1 but leaves the highlight on stage 2 as well, and coming back selects stage 1 again. With the change the locked view highlights stage 1 only, and coming back selects stage 2, because the record for the first difficulty still holds it and its lock is off.

Scrolling belongs to the same job: a selection that starts further along may lie outside the viewport, and the player would then see no highlight at all. Mapping the first stage to one end of the list and the last to the other is enough. With evenly spaced buttons, that position always keeps the chosen one fully inside a viewport at least one button long. Measuring rectangles would handle irregular spacing, but it costs more code and depends on layout timing. That the buttons run in list order along the scroll axis is probably true, and is worth checking in the prefab.

I scroll only after a refresh, never from SelectBtnClickHandler. A player who taps a button can already see it, and moving the list beneath the finger would be irritating. StopMovement comes first so that leftover inertia does not carry the list away from the new position. When the ScrollRect is disabled, which is how the novice guide freezes it, the list stays where it is, since guide pointers probably rely on button positions.

RefreshScene has not needed scrollView for its selection so far, so a missing scroll view should not make it fail now. That matters for tests that assemble this component by hand with buttons, locks and names. ScrollToStage therefore returns quietly when there is no scroll view, no ScrollRect or no content. It also returns when there are fewer than two buttons, which keeps the division away from zero. The selection itself has already happened by then.

Existing callers keep their signatures. SelectBtnClickHandler(1) still selects stage 1 and additionally remembers it. The lobby test that expects the first lock off and the second on describes early progress, where the furthest open stage is stage 1 if the third is locked too, so the result there matches today. One thing does widen: a refresh can now land on any stage, so images and selectSceneName need an entry for each, as tapping those stages already requires.

Tests should pin down four outcomes of a refresh: the furthest open stage without a pick, the earlier pick when its lock is off, the furthest open stage when the pick is locked, and stage 1 when all are locked. Another should check that exactly one SelectImg is active after moving from an open difficulty to a locked one. It is also worth asserting that an automatic choice is not remembered, by opening one more stage and refreshing again. The comment beside mapID = 0 and the file header need rewording, since both describe the old selection.

@@ -2,7 +2,9 @@
  * Runs the single-player stage picker. Awake registers this object as
  * GameLobbyState.SingleChoseSceneUI, and OnDestroy clears it. Start requests single-player
  * progress, wires the buttons and selects stage 1. RefreshScene locks or unlocks stage buttons by
- * comparing a shown difficulty with saved progress. SelectBtnClickHandler and RefreshSelectBtnView
+ * comparing a shown difficulty with saved progress. It then selects the stage the player last
+ * picked on that difficulty, or else the furthest open one, and scrolls the list to it.
+ * SelectBtnClickHandler remembers the player's pick, and it and RefreshSelectBtnView
  * mark the chosen stage and store its name and ID in OtherManager. Confirm sends
  * ReqOpenSingleFuBen for that stage. mapID is a 1-based index into selectSceneBtnList, lockList,
  * images and selectSceneName.
@@ -30,6 +32,16 @@
     public Text mapName;
     public List<string> selectSceneName;
 
+    /// <summary>
+    /// The difficulty last shown by RefreshScene. Picks are remembered under it.
+    /// </summary>
+    TorvatraFuBenLevel shownLevel = TorvatraFuBenLevel.TorvatraFuBenLevel_Common;
+    /// <summary>
+    /// The 1-based stage last picked by the player on each difficulty. Stages selected
+    /// automatically by a refresh are not recorded here.
+    /// </summary>
+    Dictionary<TorvatraFuBenLevel, int> pickedStages = new Dictionary<TorvatraFuBenLevel, int>();
+
     void Awake()
     {
         GameLobbyState.Instance.SingleChoseSceneUI = this;
@@ -162,8 +174,8 @@
                             selectSceneBtnList[i].interactable = false;
                             lockList[i].SetActive(true);
                         }
-                        // The SelectBtnClickHandler(1) call at the end sets mapID to 1 again
-                        // whichever case ran.
+                        // The stage selection at the end sets mapID again whichever case ran. It
+                        // falls back to stage 1 when every stage is locked.
                         mapID = 0;
                         break;
                     case TorvatraFuBenLevel.TorvatraFuBenLevel_Hard:
@@ -234,8 +246,75 @@
             default:
                 break;
         }
-        // Stage 1 is always selected again after a refresh, even when it is locked.
-        SelectBtnClickHandler(1);
+        // The selection is applied directly, not through SelectBtnClickHandler, so that an
+        // automatic choice is never remembered as the player's own pick.
+        shownLevel = level;
+        mapID = GetStageToSelect(level);
+        RefreshSelectBtnView();
+        ScrollToStage(mapID);
+    }
+
+    /// <summary>
+    /// 刷新后应该选中的关卡
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns>1-based stage, like mapID</returns>
+    int GetStageToSelect(TorvatraFuBenLevel level)
+    {
+        // The player's own pick wins as long as that stage is still open.
+        int picked;
+        if (pickedStages.TryGetValue(level, out picked) && IsStageOpen(picked))
+        {
+            return picked;
+        }
+
+        // Otherwise take the furthest open stage.
+        for (int stage = selectSceneBtnList.Count; stage > 1; stage--)
+        {
+            if (IsStageOpen(stage))
+            {
+                return stage;
+            }
+        }
+        // Stage 1 is also the answer when everything is locked.
+        return 1;
+    }
+
+    bool IsStageOpen(int stage)
+    {
+        return !lockList[stage - 1].activeSelf;
+    }
+
+    /// <summary>
+    /// 滚动列表，让选中的关卡可见
+    /// </summary>
+    /// <param name="stage"></param>
+    void ScrollToStage(int stage)
+    {
+        int count = selectSceneBtnList.Count;
+        if (scrollView == null || count < 2)
+        {
+            return;
+        }
+        // guide() disables the ScrollRect to freeze the list, so it is left where it is then.
+        ScrollRect rect = scrollView.GetComponent<ScrollRect>();
+        if (rect == null || rect.content == null || !rect.enabled)
+        {
+            return;
+        }
+
+        // The first stage maps to the start of the list and the last stage to its end. The
+        // vertical position is reversed because 1 is the top.
+        float ratio = (stage - 1) / (float)(count - 1);
+        rect.StopMovement();
+        if (rect.horizontal)
+        {
+            rect.horizontalNormalizedPosition = ratio;
+        }
+        if (rect.vertical)
+        {
+            rect.verticalNormalizedPosition = 1f - ratio;
+        }
     }
     void Confirm()
     {
@@ -282,6 +361,8 @@
         mapID = index;
 
         RefreshSelectBtnView();
+        // Remembered last, so an index that the view cannot show is never stored.
+        pickedStages[shownLevel] = index;
     }
 
     void RefreshSelectBtnView()
@@ -289,8 +370,8 @@
 
 
         // sIdx is the zero-based index of mapID. The selected button turns non-interactable and
-        // shows its SelectImg. Other buttons are enabled again with SelectImg hidden, but only if
-        // their child named lock is inactive, so locked buttons keep their state. Each button
+        // shows its SelectImg. Every other button has SelectImg hidden, and is enabled again only
+        // if its child named lock is inactive, so locked buttons stay disabled. Each button
         // needs children named SelectImg and lock, because Find returns null otherwise.
         int sIdx = mapID - 1;
         for (int i = 0, length = selectSceneBtnList.Count; i < length; i++)
@@ -302,10 +383,10 @@
             }
             else
             {
+                selectSceneBtnList[i].transform.Find("SelectImg").gameObject.SetActive(false);
                 if (!selectSceneBtnList[i].transform.Find("lock").gameObject.activeSelf)
                 {
                     selectSceneBtnList[i].interactable = true;
-                    selectSceneBtnList[i].transform.Find("SelectImg").gameObject.SetActive(false);
                 }
             }
         }
